Thumbnails always fit a fixed 128-by-128 box, and callers have no way to ask for another size, such as a wide strip or a smaller icon. The fitting code also assumes a square box: the portrait branch sets the height from the box width. And a very thin image, such as 1000x2, rounds one side to zero pixels, so building the bitmap throws. The thumbnailer should accept any positive box, square or not, with 128-by-128 still the default. It should fit each image inside that box with its aspect ratio kept, give at least one pixel on each side, and reject a box with a side that is zero or negative.

Today the class holds one field, ThumbnailSize, set inline to 128x128, and only has a parameterless constructor. The Image overload of createThumbnail chooses its branch by comparing the source's width and height. When the width is larger, it takes the box width and scales the height by box width over image width. Otherwise it sets newHeight to this.ThumbnailSize.Width and scales the width by box height over image height. With a square box the two sides are equal, so using Width for the height goes unnoticed. Once the box can be anything else, that line is simply wrong.

The branch test is also the wrong question for a non-square box. Whether width or height limits the fit depends on how the image's shape compares to the box's shape, not only on which side of the image is longer. Take a 200x100 box and a 400x400 source. The else branch runs, scales the width by 100/400 to 100, but takes the height from the box width, giving 100x200. Now take a 150x100 box and a 300x250 source. The width branch runs and gives 150x125, which spills past the box height. A configurable size needs a fitting rule that compares both ratios.

There is a second problem that exists even at the default size. The short side is computed with System.Convert.ToInt32 and nothing stops it reaching zero. For a 1000x2 image the width branch gives percent = 0.128, and 2 * 0.128 = 0.256 rounds to 0. new Bitmap(128, 0) then throws ArgumentException instead of returning a thumbnail. Any source thinner than about 1:256 hits this.

I plan to compute both ratios, box width over image width and box height over image height, and scale by the smaller one. The side whose ratio is smaller is set to the box size exactly and the other side is rounded. That way the limiting side never drifts to 127 or 129 through float error. A strict less-than between widthRatio and heightRatio picks the width case, and ties fall to the height case. For a square box, widthRatio < heightRatio holds exactly when the image is wider than it is tall, so the default box takes the same branches as today. A square image at the default box still lands in the height branch and comes out 128x128. After rounding, each side is clamped up with Math.Max(1, ...). The rounded side can never pass the box, because its unrounded value is at most the box size whenever its ratio is the larger one.

I am moving this rule into a private fitToBox method that takes the source Size and returns the fitted Size. Then createThumbnail only has to ask for the size and draw. I considered keeping the two-branch structure inline and fixing only the Width-for-Height slip. That still leaves the overflow for non-square boxes and the zero-pixel crash, and it puts the rounding rules in the middle of the drawing code. A separate method also keeps the rule in one place that can be read alongside its explanation.

On construction, the parameterless constructor now chains to a new constructor that takes a Size and passes 128x128. Existing code that writes new Thumbnailer() gets exactly what it gets now. The field becomes readonly with no initializer, since the chained constructor always sets it. A box with a width or height of zero or less cannot produce a valid bitmap. I would rather reject it up front with ArgumentOutOfRangeException naming thumbnailSize than fail later inside Bitmap's constructor with a less helpful error.

Some example values. 512x256 at the default box: widthRatio 0.25, heightRatio 0.5, so 128 wide and 256 * 0.25 = 64, the same 128x64 as before. 200x300: widthRatio 0.64, heightRatio about 0.4267, so 128 high and 200 * 0.4267 about 85.3, giving 85x128, unchanged. An 8bpp indexed 300x200 gives 128x85 as before. Drawing still goes onto a fresh Bitmap, so the source pixel format does not matter. 1000x2 used to throw and now gives 128x1. With a 150x100 box, the 300x250 source has widthRatio 0.5 and heightRatio 0.4, so it becomes 100 high and 300 * 0.4 = 120 wide, 120x100, inside the box.

Callers keep working. The main form holds a default-constructed Thumbnailer and passes a file path, which still goes through readDestroyImage and the Image overload at 128x128. I am leaving the path overload and the file-deleting read alone; this change is about fitting, not loading. The drawing part of createThumbnail still uses local newWidth and newHeight for the Bitmap and the destination Rectangle, so I only need to fill those two from the fitted size.

Two comments become false and need rewriting. The file header says thumbnails fit a 128-by-128 box and that the longer side is scaled to 128. It now has to describe a box that defaults to 128-by-128, can be set and need not be square, the smaller-ratio rule, and the one-pixel floor. The inline example above the fitting code should keep the default-box cases and add a non-square one so the new behaviour is visible where it is used.

Tests should keep the current three assertions as they are. They should add a thin image at the default box, for example 1000x2 expecting 128x1, and a non-square box such as 200x100 with a 400x400 source expecting 100x100. They should also cover a tall box with a wide source, check that a box with a zero or negative side throws ArgumentOutOfRangeException, and confirm that a square source in a square box fills it exactly.

@@ -1,8 +1,10 @@
 /*
- * Makes bitmap thumbnails that fit a 128-by-128 box and keep the source's aspect ratio. The path
+ * Makes bitmap thumbnails that fit a bounding box and keep the source's aspect ratio. The box is
+ * 128-by-128 unless another size is passed to the constructor, and it need not be square. The path
  * overload reads the whole file into memory, deletes the file, and passes the decoded image to the
- * Image overload. That overload scales the longer side to 128 and draws the result onto a new
- * bitmap with high-quality bicubic interpolation.
+ * Image overload. That overload scales the source by the smaller of the two box-to-image ratios, so
+ * the limiting side meets the box exactly, keeps every side at least one pixel, and draws the result
+ * onto a new bitmap with high-quality bicubic interpolation.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,29 @@
     {
         #region Fields
 
-        private Size ThumbnailSize = new System.Drawing.Size(128, 128);
+        private readonly Size ThumbnailSize;
 
         #endregion
 
         #region Constructors
 
-        public Thumbnailer() { }
+        /// <summary>
+        /// Creates a thumbnailer whose thumbnails fit a 128-by-128 box.
+        /// </summary>
+        public Thumbnailer() : this(new System.Drawing.Size(128, 128)) { }
+
+        /// <summary>
+        /// Creates a thumbnailer whose thumbnails fit the given box. Both sides must be positive;
+        /// the box may be wider than it is tall or the other way round.
+        /// </summary>
+        public Thumbnailer(Size thumbnailSize)
+        {
+            if (thumbnailSize.Width <= 0 || thumbnailSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("thumbnailSize", "Both sides of the thumbnail box must be at least one pixel.");
+            }
+            this.ThumbnailSize = thumbnailSize;
+        }
 
         #endregion
 
@@ -51,6 +69,31 @@
             return Image.FromStream(ms);
         }
 
+        /// <summary>
+        /// Returns the largest size that fits inside ThumbnailSize with the aspect ratio of source.
+        /// The side that limits the scale is set to the box exactly; the other side is rounded and
+        /// never drops below one pixel, so very thin images still give a valid bitmap.
+        /// </summary>
+        private Size fitToBox(Size source)
+        {
+            float widthRatio = (float)this.ThumbnailSize.Width / (float)source.Width;
+            float heightRatio = (float)this.ThumbnailSize.Height / (float)source.Height;
+            int newWidth, newHeight;
+
+            if (widthRatio < heightRatio)
+            {
+                newWidth = this.ThumbnailSize.Width;
+                newHeight = System.Convert.ToInt32(source.Height * widthRatio);
+            }
+            else
+            {
+                newHeight = this.ThumbnailSize.Height;
+                newWidth = System.Convert.ToInt32(source.Width * heightRatio);
+            }
+
+            return new Size(Math.Max(1, newWidth), Math.Max(1, newHeight));
+        }
+
         #endregion
 
         #region Public methods
@@ -62,23 +105,12 @@
 
         public System.Drawing.Image createThumbnail(Image origImage)
         {
-            float percent;
-            int newWidth, newHeight;
-
-            // For a 400x200 image, percent is 0.32, giving 128x64; a 200x400 image gives 64x128. A
-            // square image takes the else branch and becomes 128x128.
-            if (origImage.Width > origImage.Height)
-            {
-                newWidth = this.ThumbnailSize.Width;
-                percent = ((float)this.ThumbnailSize.Width / (float)origImage.Width);
-                newHeight = System.Convert.ToInt32(origImage.Height * percent);
-            }
-            else
-            {
-                newHeight = this.ThumbnailSize.Width;
-                percent = ((float)this.ThumbnailSize.Height / (float)origImage.Height);
-                newWidth = System.Convert.ToInt32(origImage.Width * percent);
-            }
+            // With the default box, a 400x200 image gives 128x64 and a 200x400 image gives 64x128;
+            // a square image becomes 128x128 and a 1000x2 image gives 128x1. With a 200x100 box, a
+            // 400x400 image gives 100x100.
+            Size newSize = fitToBox(origImage.Size);
+            int newWidth = newSize.Width;
+            int newHeight = newSize.Height;
 
             Image thumbnail = new System.Drawing.Bitmap(newWidth, newHeight);
             Graphics g = Graphics.FromImage(thumbnail);
